An outfield player without a secondary position still shows the secondary-position brackets, a "(0.0)" after the base value and an empty "()" after the position, while the secondary nominal strength beside them is already blank. The display should show only the ideal-position values in that case.

For outfield players, ZeigeSpieler always writes the average label as "base (secondary base)" and the position label as "IP (NP)". It also makes labelKlammerAuf and labelKlammerZu visible, whatever cAutoGen.ErmittleNP returned. Later in the same branch, a dBasisWertNP of 0.1 or less already counts as "no secondary position": dNominelleStaerkeNP becomes 0 and labelASpielerNPNomSt is cleared. So the bracket labels, which probably frame that secondary value, stay visible around nothing. The average label also shows a meaningless "(0.0)". The display is inconsistent with the rule the method already applies a few lines further down.

I want to use the same test, dBasisWertNP > 0.1, at the point where the two text labels and the brackets are set. That keeps one definition of "no secondary position" for all secondary values in the branch. I could instead check whether the NP text is empty or whether iSpielerNP is negative, which the AutoGen combo handling uses later. But that would be a second criterion, and it could disagree with the nominal-strength label. The base-value threshold is what decides whether a secondary nominal strength exists at all, so the labels should follow it. The brackets are set visible at the top of the branch, and I leave that as it is. The new else path hides them again. The comment there has to say so, and the comment that describes the "base (secondary base)" format has to mention the case without a secondary position.

Examples: NS 9.5, KREATIVITAET 0, PRAESENZ 1, INSTINKT 0 gives dBasisWertIP 8.5. If ErmittleNP returns 0, the labels now read "8.5 (0.0)" and "IV ()" (assuming IP "IV" and an empty NP text), with the brackets visible. With the change they read "8.5" and "IV", and the brackets are hidden. If ErmittleNP returns 7.9, the output stays "8.5 (7.9)" and "IV (NP)" with visible brackets. The goalkeeper branch already hides the brackets and is not touched.

A value of exactly 0.1 counts as having no secondary position, as it does for the nominal strength. A test should load an outfield record whose secondary base comes out at or below 0.1 and check that the labels show no brackets. It should also check that a record with a real secondary position keeps the bracketed form.

@@ -225,7 +225,8 @@
                     this.rbASpielerFeld.Checked = true;
 
                     // Outfield players get the position dialog button and the brackets around the
-                    // secondary-position values.
+                    // secondary-position values. The brackets are hidden again below when the
+                    // player has no secondary position.
                     this.buttonASpielerPositionenZeigen.Visible = true;
                     labelKlammerAuf.Visible = true;
                     labelKlammerZu.Visible = true;
@@ -279,12 +280,24 @@
                     // The secondary nominal strength adds the same exceptional sum as the ideal
                     // position.
                     dNominelleStaerkeNP = dBasisWertNP + dStaerkePraesenzInstinkt;
-                    // Shows the values as "base (secondary base)", for example "8.5 (7.9)". The
-                    // next line shows the positions as "IP (NP)".
-                    labelASpielerIPNPSchnitt.Text = dBasisWertIP.ToString("#0.0") + " (" + dBasisWertNP.ToString("#0.0") + ")";
-                    labelASpielerIPNPPos.Text = SpielerBaseData.ToString("IP") + " (" + SpielerBaseData.ToString("NP") + ")";
-                    labelKlammerAuf.Visible = true;
-                    labelKlammerZu.Visible = true;
+                    // Shows the values as "base (secondary base)", for example "8.5 (7.9)", and
+                    // the positions as "IP (NP)". A secondary base value of 0.1 or less means no
+                    // secondary position, so only the ideal-position values are shown and the
+                    // brackets are hidden, for example "8.5".
+                    if (dBasisWertNP > 0.1)
+                    {
+                        labelASpielerIPNPSchnitt.Text = dBasisWertIP.ToString("#0.0") + " (" + dBasisWertNP.ToString("#0.0") + ")";
+                        labelASpielerIPNPPos.Text = SpielerBaseData.ToString("IP") + " (" + SpielerBaseData.ToString("NP") + ")";
+                        labelKlammerAuf.Visible = true;
+                        labelKlammerZu.Visible = true;
+                    }
+                    else
+                    {
+                        labelASpielerIPNPSchnitt.Text = dBasisWertIP.ToString("#0.0");
+                        labelASpielerIPNPPos.Text = SpielerBaseData.ToString("IP");
+                        labelKlammerAuf.Visible = false;
+                        labelKlammerZu.Visible = false;
+                    }
 
                     // Repräsentative Positionsstärken ermitteln
                     cAutoGen.SetzePositionsstaerken(cAutoGen.iGenerierteIP, dBasisWertIP, SpielerBaseData);
